Undoing a land unit's boarding or landing puts the unit itself back, but nothing in that undo brings zones of control up to date. The map can go on showing control as it stood after the move that was just taken back, which probably affects movement decisions until something else refreshes it. Zones around the affected hex should be right as soon as such an undo finishes. Land and air transport undo are also near copies of each other and should share one implementation per direction. Undoing air transport must behave exactly as it does today.

I start from what undoing a transport operation does at present. There are four separate restore methods, one for each combination of boarding or landing with a land or an air unit, and RestoreCurrentMove dispatches to them through four case labels. Each puts the unit back where it came from, refreshes both hexes through UpdateUnitsNull, writes the ship's operation points back, moves the camera to the origin and ends with Clear.

The gap is on the land side. Undoing a landing sets the land slot at xt, yt to null, and undoing a boarding sets the land slot at xf, yf to unit1. Both change which land unit stands on a hex, and neither calls Map.SetZoC afterwards. UpdateUnitsNull is the only hex-level refresh they make, and judging by its name it concerns the units shown on the hex rather than control. I still have to check that it does not reach zones indirectly; if it did, an explicit call would be redundant but probably harmless.

Map.SetZoC takes a hex's coordinates, and the class probably already uses it in its other land undo paths: change the land slot first, then recompute for that hex. I want transport undo to follow the same order, because a recomputation made before the slot changes would only confirm the stale picture. It also has to cope with a hex that has just been emptied, since that is exactly the landing case.

The quick fix would be two extra calls, one in each land method. I do not like stopping there. The two landing methods differ only in whether they null land or air, and the two boarding methods differ only in the slot they fill and in whether InstantiateLandUnit or InstantiateAirUnit rebuilds the visual. Everything else is repeated word for word, and with four bodies it is easy to overlook that two of them need a step the other two do not.

So I settle on one restore method per direction, RestoreDisembark and RestoreEmbark, with the slot choice in a small helper, PutTransportedUnit. It takes a hex and a unit, or null to empty the hex. For an air kind it writes the air slot and returns. Otherwise it writes the land slot and calls Map.SetZoC for the same coordinates. Writing the land slot and refreshing control thus become one action, and neither direction can do the first without the second.

I considered folding both directions into a single method as well. The ship is at the origin when a unit lands and at the destination when it boards, one direction appends to the naval group while the other removes from it, and only boarding touches transportsUsed. A combined body would be mostly branches on direction, harder to read than two short methods. Land against air is the split that carries no real logic, so that is the one to collapse.

To tell the unit types apart I use savedKind, which already records the answer: KindDisembarkAir and KindEmbarkAir are the air kinds. A separate flag would be a second copy of the same fact, needing its own reset. Asking the unit would not work for the landing case, where the helper receives null. Reading savedKind is safe because Clear, which ends the undo, is still the last call in both methods, after the helper and after the choice of visual.

Take a landing first. A ship at 4, 7 puts its only passenger, a land unit, ashore at 5, 7, the naval group there is left empty, and the saved operation points are 2. Today undo adds the unit back to the group at 4, 7 and sets the land slot at 5, 7 to null, without touching control around 5, 7. With the new lines the same writes happen, and Map.SetZoC(5, 7) runs directly after the slot becomes null. The group count is 1 again, so the ship's visual is recreated, and the operation points return to 2.

Now a boarding at 4, 7 by a land unit with a TransportCost of 1, while transportsUsed for its owner stands at 3. Undo lowers the counter to 2, places the unit in the land slot, removes the last member of the naval group and restores the operation points. All of that holds both now and afterwards. The difference is that Map.SetZoC(4, 7) runs once the unit is back in the slot, where today no such call is made. The same boarding by an air unit gives 2 as well, and no zone call either way.

That example uses one hex for both ends on purpose. SpecialOperations passes the selected hex as both origin and destination when a unit boards, so xf, yf and xt, yt coincide there. The helper works on a single hex and only touches the land or air slot, while the group removal touches naval, so the two do not collide. I recompute only the hex whose land slot changes, which is also the only hex in that case. For a landing, the ship's hex gets a passenger in its naval group, not a land unit, so I leave its zones alone.

Some existing limits stay as they are. Boarding undo removes whichever unit is last in the naval group, which is right only while the embarked unit is still last, and the comment saying so remains beside that line. Landing undo appends the unit, so its place in the group may differ from before. Both concern how the ship's contents are remembered rather than control on the map, and changing them would need different data saved at the start of the move.

The public surface does not move. The Add methods keep their signatures and the kind codes they save, so SpecialOperations needs no change, and GameMenu still checks Available before calling RestoreCurrentMove. The four case labels also stay; they simply share two targets. The one comment that needs mending is the note about embarking that names the method writing the operation points back, which should now say RestoreEmbark.

For air units I want strict equivalence, so I check the order of calls. Landing undo still adds to the group, nulls air, updates both hexes, recreates the naval visual when the count is 1, writes the operation points, moves the camera and clears. Boarding undo still lowers transportsUsed, fills air, removes the last group member, updates both hexes, writes the operation points, calls InstantiateAirUnit, moves the camera and clears. The early return when xf equals noMoveSaved stays at the top of both.

A test should pin the land cases by comparing zones around the hex before the operation with zones after its undo, once for landing and once for boarding, ideally near an enemy unit so that a stale zone matters. It should run both with air units too, checking that the unit returns to the air slot and never appears in the land slot, since a wrong branch on savedKind would show up there. Checking transportsUsed, the operation points and that Available is false afterwards covers the shared remainder.

@@ -191,7 +191,7 @@
 
     /// <summary>
     /// Here the ship is at the destination, so operation points come from xTo, yTo, and
-    /// RestoreEmbarkLand writes them back there.
+    /// RestoreEmbark writes them back there.
     /// </summary>
     public static void AddEmbarkLand(int xFrom, int yFrom, int xTo, int yTo,
         Unit landUnit)
@@ -242,16 +242,12 @@
                 RestoreLandSwap();
                 break;
             case KindDisembarkLand:
-                RestoreDisembarkLand();
-                break;
             case KindDisembarkAir:
-                RestoreDisembarkAir();
+                RestoreDisembark();
                 break;
             case KindEmbarkLand:
-                RestoreEmbarkLand();
-                break;
             case KindEmbarkAir:
-                RestoreEmbarkAir();
+                RestoreEmbark();
                 break;
         }
         Selector.NullUpdate();
@@ -380,7 +376,11 @@
         Clear();
     }
 
-    private static void RestoreDisembarkLand()
+    /// <summary>
+    /// Serves land and air units alike: the unit goes back aboard at the origin and its slot at the
+    /// destination is emptied.
+    /// </summary>
+    private static void RestoreDisembark()
     {
         if (xf == noMoveSaved)
         {
@@ -389,7 +389,7 @@
         // The unit is appended to the ship group; a count of 1 afterwards means the group was
         // empty, so its visual is made again.
         Game.M.map[xf, yf].naval.group.Add(unit1);
-        Game.M.map[xt, yt].land = null;
+        PutTransportedUnit(xt, yt, null);
 
         Game.M.map[xf, yf].UpdateUnitsNull();
         Game.M.map[xt, yt].UpdateUnitsNull();
@@ -402,27 +402,11 @@
         Clear();
     }
 
-    private static void RestoreDisembarkAir()
-    {
-        if (xf == noMoveSaved)
-        {
-            return;
-        }
-        Game.M.map[xf, yf].naval.group.Add(unit1);
-        Game.M.map[xt, yt].air = null;
-
-        Game.M.map[xf, yf].UpdateUnitsNull();
-        Game.M.map[xt, yt].UpdateUnitsNull();
-        if (Game.M.map[xf, yf].naval.Count == 1)
-        {
-            ObjectManager.InstantiateNavalUnit(xf, yf, true);
-        }
-        Game.M.map[xf, yf].naval.operationPoints = navalOperationPointFrom;
-        Mouse.MoveCameraTo(xf, yf);
-        Clear();
-    }
-
-    private static void RestoreEmbarkLand()
+    /// <summary>
+    /// Serves land and air units alike: the unit leaves the ship group at the destination and goes
+    /// back into its slot at the origin.
+    /// </summary>
+    private static void RestoreEmbark()
     {
         if (xf == noMoveSaved)
         {
@@ -430,34 +414,47 @@
         }
         // Lowers the owner's transportsUsed by the unit's TransportCost.
         Game.M.country[unit1.owner].transportsUsed -= unit1.TransportCost;
-        Game.M.map[xf, yf].land = unit1;
+        PutTransportedUnit(xf, yf, unit1);
         // Removes the group's last unit, so this undo only takes out the embarked unit while it is
         // still last in the group.
         Game.M.map[xt, yt].naval.group.RemoveAt(Game.M.map[xt, yt].naval.Count - 1);
         Game.M.map[xf, yf].UpdateUnitsNull();
         Game.M.map[xt, yt].UpdateUnitsNull();
         Game.M.map[xt, yt].naval.operationPoints = navalOperationPointFrom;
-        ObjectManager.InstantiateLandUnit(xf, yf);
-        Mouse.MoveCameraTo(xf, yf);
-        Clear();
-    }
-
-    private static void RestoreEmbarkAir()
-    {
-        if (xf == noMoveSaved)
-        {
-            return;
-        }
-        Game.M.country[unit1.owner].transportsUsed -= unit1.TransportCost;
-        Game.M.map[xf, yf].air = unit1;
-        // Same last-unit removal as in RestoreEmbarkLand.
-        Game.M.map[xt, yt].naval.group.RemoveAt(Game.M.map[xt, yt].naval.Count - 1);
-        Game.M.map[xf, yf].UpdateUnitsNull();
-        Game.M.map[xt, yt].UpdateUnitsNull();
-        Game.M.map[xt, yt].naval.operationPoints = navalOperationPointFrom;
-        ObjectManager.InstantiateAirUnit(xf, yf);
-        Mouse.MoveCameraTo(xf, yf);
-        Clear();
+        if (IsAirTransport())
+        {
+            ObjectManager.InstantiateAirUnit(xf, yf);
+        }
+        else
+        {
+            ObjectManager.InstantiateLandUnit(xf, yf);
+        }
+        Mouse.MoveCameraTo(xf, yf);
+        Clear();
+    }
+
+    /// <summary>
+    /// Writes the carried unit, or null to empty the hex, into the air or the land slot at x, y,
+    /// depending on savedKind. A change of the land slot also recomputes the zones of control for
+    /// that hex; a change of the air slot does not.
+    /// </summary>
+    private static void PutTransportedUnit(int x, int y, Unit unit)
+    {
+        if (IsAirTransport())
+        {
+            Game.M.map[x, y].air = unit;
+            return;
+        }
+        Game.M.map[x, y].land = unit;
+        Map.SetZoC(x, y);
+    }
+
+    /// <summary>
+    /// Only meaningful before Clear, which resets savedKind.
+    /// </summary>
+    private static bool IsAirTransport()
+    {
+        return savedKind == KindDisembarkAir || savedKind == KindEmbarkAir;
     }
 
     /// <summary>
